The equipment strengthening screen lists the player's equipment only in the order the server sends it. With many items it is tedious to find a good base, gather weak materials, or review what is already chosen.

Let the player arrange the list by received order, rarity, level, or items in use for this strengthening (base first, then checked materials), and reverse any of these. Received order stays the default. Rearranging must keep the checked materials, the base in the slot and the open detail, and the choice should survive the relisting after a strengthening. An optional label shows the current order.

Today CoUpdateList walks m_Items from the first element to the last, makes a row for each and hands it straight to m_ItemScrollList. The order on screen is therefore exactly the order of the server's reply, and nothing here can change it. Once the rows are in the scroll list the screen keeps no reference of its own to them, so there is nothing to rearrange afterwards either.

That matters on this screen because the player looks for opposite things in one list. The base is usually a rare or high-level item, the materials are usually common, low-level ones, and before confirming it helps to see everything chosen side by side. So I want four orders: as received, by rarity, by level, and by use in this strengthening, each with a reverse.

The main constraint is the row index. Each row gets its position in m_Items through Set, and m_SelectItemDic is keyed by that number. StrengthListScripts passes its m_SelectIndex back when a material is checked or unchecked. If I sorted m_Items itself and renumbered the rows, a material checked earlier could end up under a number that belongs to another row, and unchecking would remove the wrong item.

The obvious shortcut is to sort the array and rebuild the rows. Besides the numbering problem, new rows would lose their check marks, and the detail panel borrowed from an old row would lose its owner. I would then have to reconstruct state that the rows hold themselves. So I leave m_Items and the indices alone, keep the row objects in m_Rows in received order, and only change the order in which they go into the scroll list.

ArrangeRows does this with a temporary list of indices. It sorts the indices, clears m_ItemScrollList with the flag that keeps the objects, and adds the same rows again. It reactivates each row first, since a row taken out of the list may have been left hidden. The row's number, and everything keyed by it, stays as it was.

The comparison needs care because List.Sort gives no promise about equal elements. Rarity falls back to level and level falls back to rarity. When those also match, the received position decides, always ascending, even in reverse. That makes the result fully determined, so rows that look the same do not swap places between taps.

Take three items received in this order: index 0 with rarity 3 and level 1, index 1 with rarity 1 and level 5, index 2 with rarity 3 and level 4. The present loop always shows 0, 1, 2. By rarity the new order is 2, 0, 1, because 2 and 0 share rarity 3 and level 4 beats level 1. Reversed it is 1, 0, 2. By level it is 1, 2, 0.

With the same items, suppose index 2 is in the slot and index 1 is checked as a material. The in-use order gives the base rank 2, a material rank 1 and the rest rank 0, so the list reads 2, 1, 0. If an item were somehow both base and material, it would count as the base. The ranking is taken at the moment of the tap; checking another row later does not move anything, which I prefer to rows jumping from under the player's finger.

CoUpdateList now gathers the fresh rows into m_Rows and calls ArrangeRows after the loop. With the default order the indices come out as 0, 1, 2 and so on, so a player who never touches the sorting sees the same list as now. The chosen order and direction live in fields of the screen, so a relisting applies them again. They are not saved anywhere, and reopening the screen starts from the received order.

A relisting still empties the slot and the materials just before the rows are rebuilt. In the in-use order every item then ranks 0 and the received order shows through, which is the sensible result. m_Rows has to be cleared at the same point where the scroll list destroys its rows, otherwise a later tap would try to add dead objects.

Sorting has two entry points, TapSort and TapSortReverse, meant to be wired to buttons in the scene. TapSort steps to the next order and wraps after the last one, and it also returns to the normal direction, so each order starts with the side one expects: high rarity, high level, used items first. Both do nothing while m_Lock is set, so the list does not move behind the strengthening flow. A tap before the first reply arrives is harmless: m_Rows is empty, and the choice applies when the rows come.

The label is a new SpriteText field, m_SortText. An existing scene has nothing assigned to it, so UpdateSortText returns quietly when it is null; without that, Start would fail before the equipment is even requested. The buttons and label still have to be placed in the scene, and the label's font has to be checked for the characters in SORT_NAMES. Without buttons the screen behaves as before.

One assumption needs checking in the running game. A row calls UpdateDetailList with two nulls, probably when it is destroyed. If it did so on being disabled, taking rows out of the scroll list could drop the notification for an open detail. The same session should confirm where the scroll position ends up after a rearrangement, which I leave to the scroll list.

A test should pin down the orders from the example in both directions, plus two items equal in rarity and level, which must keep their received order either way. It should check a material, rearrange, uncheck it and find m_SelectItemDic empty, which proves the index is untouched. It should also rearrange with an item in the slot and confirm m_BaseUniqeID has not changed, then relist under the rarity order and confirm the new rows follow it.

@@ -12,9 +12,32 @@
 /// screen as the object "Application"), the result window shows the base before and after, and the
 /// equipment is listed again. The detail panel of a row or of the slot is the one item of
 /// m_DetailList; the holder it is taken from is told through the delegate it gave.
+/// TapSort and TapSortReverse arrange the rows. Only the place in the list changes by that: a row
+/// keeps its index (the place in the server's reply), and with it the check, the slot and the detail.
 /// </summary>
 public class StatusEquipStrengthApplicartionScript : MonoBehaviour
 {
+	/// <summary>
+	/// 一覧の並び順
+	/// </summary>
+	public enum SORT
+	{
+		NONE,		// 受け取った順
+		RARITY,		// レア度の高い順
+		LEVEL,		// レベルの高い順
+		USE,		// 強化に使うものが先 (強化するアイテム、素材、その他)
+		NUM
+	}
+
+	// 並び順の表示 (SORTの順に、通常と逆順)
+	private static readonly string[,] SORT_NAMES =
+	{
+		{ "所持順",			"所持順 逆" },
+		{ "レア度 高い順",	"レア度 低い順" },
+		{ "レベル 高い順",	"レベル 低い順" },
+		{ "使用中 先頭",	"使用中 末尾" },
+	};
+
 	public GameObject m_PowerupList;					// パワーアップ素材格納ウィンドウ
 	public StrengthPowerupItemScript m_PowerupItem;		// 格納したアイテムの表示
 	public UIScrollList m_DetailList;					// 詳細ウィンドウのリスト
@@ -24,12 +47,16 @@
 	public GameObject m_PowerupWindowPrefab;			// 強化の確認 (PowerupWindowScript)
 	public GameObject m_ResultWindowPrefab;				// 強化の結果 (StatusEquipStrengthResultWindowScript)
 	public SpriteText m_GoldText;						// 所持ゴールド
+	public SpriteText m_SortText;						// 並び順の表示 (なくてもよい)
 
 	private SIM_ItemList[] m_Items = new SIM_ItemList[0];
+	private List< GameObject > m_Rows = new List< GameObject >();	// 一覧の行 (m_Itemsと同じ順)
+	private SORT m_Sort = SORT.NONE;					// 並び順
+	private bool m_SortReverse = false;					// 逆順にするか
 	private bool m_Lock = false;
 
 	public int m_BaseUniqeID = 0;						// 強化するアイテム (0:なし)
-	// 素材にするアイテム (行の番号 → アイテム)
+	// 素材にするアイテム (行の番号 → アイテム). 行の番号は並べ替えても変わらない
 	public Dictionary< int, SIM_ItemList > m_SelectItemDic = new Dictionary< int, SIM_ItemList >();
 
 	protected System.Action m_DlgtDetailDestroy = null;	// 詳細を表示している側への通知
@@ -112,12 +139,121 @@
 	}
 
 	/*========================================================================*/
+	/// <summary>
+	/// 並び順を次のものに切り替え. Each order starts in its normal direction.
+	/// </summary>
+	void TapSort()
+	{
+		if( m_Lock )
+		{
+			return;
+		}
+		m_Sort = ( SORT )( ( ( int )m_Sort + 1 ) % ( int )SORT.NUM );
+		m_SortReverse = false;
+		UpdateSortText();
+		ArrangeRows();
+	}
+	/// <summary>
+	/// 今の並び順を逆にする
+	/// </summary>
+	void TapSortReverse()
+	{
+		if( m_Lock )
+		{
+			return;
+		}
+		m_SortReverse = ! m_SortReverse;
+		UpdateSortText();
+		ArrangeRows();
+	}
+
+	/// <summary>
+	/// 並び順の表示を更新
+	/// </summary>
+	void UpdateSortText()
+	{
+		if( m_SortText == null )
+		{
+			return;
+		}
+		m_SortText.Text = SORT_NAMES[ ( int )m_Sort, m_SortReverse ? 1 : 0 ];
+	}
+
+	/// <summary>
+	/// 一覧の行を今の並び順で並べ直す. The same rows are put back, so their state is kept.
+	/// </summary>
+	void ArrangeRows()
+	{
+		List< int > order = new List< int >();
+		for( int i = 0; i < m_Rows.Count; i++ )
+		{
+			order.Add( i );
+		}
+		order.Sort( CompareRow );
+
+		m_ItemScrollList.ClearList( false );
+		foreach( int index in order )
+		{
+			// 一覧から外した行は非表示になっていることがある
+			m_Rows[ index ].SetActive( true );
+			m_ItemScrollList.AddItem( m_Rows[ index ] );
+		}
+	}
+
+	// Rows by their index. Equal ones stay in the received order, in the reverse direction too.
+	int CompareRow( int a, int b )
+	{
+		int result = 0;
+		switch( m_Sort )
+		{
+		case SORT.RARITY:
+			result = m_Items[ b ].rarity.CompareTo( m_Items[ a ].rarity );
+			if( result == 0 )
+			{
+				result = m_Items[ b ].level.CompareTo( m_Items[ a ].level );
+			}
+			break;
+		case SORT.LEVEL:
+			result = m_Items[ b ].level.CompareTo( m_Items[ a ].level );
+			if( result == 0 )
+			{
+				result = m_Items[ b ].rarity.CompareTo( m_Items[ a ].rarity );
+			}
+			break;
+		case SORT.USE:
+			result = GetUseRank( b ).CompareTo( GetUseRank( a ) );
+			break;
+		default:
+			result = a.CompareTo( b );
+			break;
+		}
+
+		if( result == 0 )
+		{
+			return a.CompareTo( b );
+		}
+		return m_SortReverse ? -result : result;
+	}
+
+	// 2:強化するアイテム 1:素材 0:その他
+	int GetUseRank( int index )
+	{
+		if( CheckBaseUniqeID( m_Items[ index ].uniq_id ) )
+		{
+			return 2;
+		}
+		return m_SelectItemDic.ContainsKey( index ) ? 1 : 0;
+	}
+
+	/*========================================================================*/
 	void Start()
 	{
+		UpdateSortText();
 		StartCoroutine( CoUpdateList() );
 	}
 
-	// The equipment from the server, a row each; the slot, the materials and the detail start empty.
+	// The equipment from the server, a row each, in the order chosen by the player; the slot, the
+	// materials and the detail start empty.
 	IEnumerator CoUpdateList()
 	{
 		CNetActplayInventoryRequest request = new CNetActplayInventoryRequest();
@@ -133,13 +269,15 @@
 		TapPowerup();
 		m_DetailList.ClearList( true );
 		m_ItemScrollList.ClearList( true );
+		m_Rows.Clear();
 		for( int i = 0; i < m_Items.Length; i++ )
 		{
 			GameObject row = Instantiate( m_ListItem ) as GameObject;
 			row.SetActive( true );
 			row.GetComponent< StrengthListScripts >().Set( m_Items[ i ], i );
-			m_ItemScrollList.AddItem( row );
-		}
+			m_Rows.Add( row );
+		}
+		ArrangeRows();
 	}
 
 	/// <summary>
